The handlers for finished and failed image loads each read the request id and session from the event in their own copy of the same code. If one copy drifts, a tracked image entry could be missed by one of them. The reading rule should exist once, and both handlers should treat every event, including malformed or untracked ones, exactly as they do today.

Both loading handlers open with the same steps. They parse the event parameters, take requestId if it is there, return when it is null or blank, and turn a missing session into the empty string. Together those steps build the key for imageRequestUrls, a pair of session and request id. Because the pair is the dictionary key, the two handlers have to agree on it exactly. Today that agreement rests on two blocks of text staying alike. The finished handler also looks the key up twice under the lock, once to get the URL and once to remove it.

I want one private method that turns an event into that key, or into null when the event names no usable request. A nullable tuple fits, because the only outcomes are a key or nothing, and each handler can keep its early return with a single pattern check. The method touches no instance state, so it can be static. It returns plain strings, so the parsed document can be disposed before either handler takes the lock. In the finished handler, the Remove overload that hands back the removed value replaces the separate lookup and removal.

I considered going further and sharing the removal as well, with one method that takes the tracked URL and reports whether there was one. That would blur a real difference. For an untracked id the finished handler returns before it queues a refresh, while the failed handler ignores whether anything was removed and goes on to reset loadingEventFailureLogged. If both returned early on an untracked id, a failed load of some other resource would no longer reset that flag, and this would change which later failures are logged. So only the key is shared, and each handler keeps its own lock and its own decision.

Take an event whose parameters are {"requestId":"41.7"} with a null session. The present lines give requestId "41.7" and sessionId "", and both handlers use ("", "41.7"). The new method returns that same pair. If the id is tracked, the finished handler gets the URL and the entry is gone afterwards, as before; if it is not, Remove returns false and the handler returns. For parameters of {} the present lines get a null requestId and return, and the new method yields null, which leads to the same return.

Malformed parameters need care too. JsonDocument.Parse throws on them today inside the try of each handler, and the new call sits in that same try, so the exception takes the same route; the shared method should not catch anything itself. A test should pin down the root and child session keys, the blank and missing id, and above all the untracked id, where the two handlers part ways. The event arguments are probably awkward to construct outside the browser control, so such a test may have to drive the handlers through a real one.

@@ -640,31 +640,38 @@
         }
     }
 
+    /// <summary>
+    /// Key of a loading event in imageRequestUrls, or null when the event has no usable requestId.
+    /// Parse errors are thrown to the calling handler.
+    /// </summary>
+    private static (string SessionId, string RequestId)? ReadImageRequestKey(
+        CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
+    {
+        using var json = JsonDocument.Parse(e.ParameterObjectAsJson);
+        var requestId = json.RootElement.TryGetProperty("requestId", out var id)
+            ? id.GetString()
+            : null;
+        return string.IsNullOrWhiteSpace(requestId) ? null : (e.SessionId ?? string.Empty, requestId);
+    }
+
     private void OnLoadingFinished(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
     {
         try
         {
-            using var json = JsonDocument.Parse(e.ParameterObjectAsJson);
-            var requestId = json.RootElement.TryGetProperty("requestId", out var id)
-                ? id.GetString()
-                : null;
-            if (string.IsNullOrWhiteSpace(requestId))
-            {
-                return;
-            }
-
-            var sessionId = e.SessionId ?? string.Empty;
+            if (ReadImageRequestKey(e) is not { } key)
+            {
+                return;
+            }
+
             string? rawUrl;
             lock (imageRequestLock)
             {
                 // Ids never recorded in OnResponseReceived (non-images, non-200) return here
                 // without any refresh.
-                if (!imageRequestUrls.TryGetValue((sessionId, requestId), out rawUrl))
+                if (!imageRequestUrls.Remove(key, out rawUrl))
                 {
                     return;
                 }
-
-                imageRequestUrls.Remove((sessionId, requestId));
             }
 
             QueueBrowserCacheImageRefresh(rawUrl);
@@ -694,21 +701,16 @@
     {
         try
         {
-            using var json = JsonDocument.Parse(e.ParameterObjectAsJson);
-            var requestId = json.RootElement.TryGetProperty("requestId", out var id)
-                ? id.GetString()
-                : null;
-            if (string.IsNullOrWhiteSpace(requestId))
-            {
-                return;
-            }
-
-            var sessionId = e.SessionId ?? string.Empty;
+            if (ReadImageRequestKey(e) is not { } key)
+            {
+                return;
+            }
+
             lock (imageRequestLock)
             {
                 // A failed load drops the tracked image id without queuing a refresh, as there is
                 // nothing new in the cache.
-                imageRequestUrls.Remove((sessionId, requestId));
+                imageRequestUrls.Remove(key);
             }
 
             loadingEventFailureLogged = false;
